Repeat rules are stored on events and reminders, but nothing in the shared model says where the next repeat of an event falls. Every screen that moves a repeating event or task forward has to do its own date arithmetic. Each one must also remember that a null interval means one unit, that monthly steps must not drift off the 31st, that a rule can count from completion, and that a work-week-only daily rule skips weekends. The model should be able to answer "when is the next repeat" itself, consistently for every unit.

Today CalendarEventRepeatRule is a plain bag of values. It has an Interval, a RepeatUnit running from Hourly to Yearly, a CalculationType that is either UniformAbsolute or AfterCompletion, an IsWeekDayRepeating flag, a DayOfWeek list, a RepeatEnd and a RepeatBegin. CalendarEvent carries a list of these rules in Repeats. The comments already state the meaning of some values. A null interval means every one unit. AfterCompletion means the next date counts from when the task was completed. But no code in the model acts on those meanings, so any caller that wants the following occurrence has to rebuild them.

The mapping code elsewhere in the program probably shows why this is worth centralising. It builds rules with Interval = 1 and RepeatUnit.Yearly for birthdays, copies Interval straight from a source object, and sets IsWeekDayRepeating from a work-week-only setting. Those source values can come in as null or as odd numbers, so a single interpretation in the model is safer than several at the call sites.

I want the rule itself to answer one question: given the date it counts from and a moment, what is the first repeat strictly after that moment. The event then answers the simpler question of when its own next repeat starts, taken as the earliest over all its rules. Putting the arithmetic on the rule fits this file's job. The rule is the thing that knows its unit, interval and calculation type. The event only has to choose the anchor and combine results.

First, the interval. The comment says null means one unit. A zero or negative interval would make any stepping loop stall or run backwards, so I treat non-positive values the same as null. An EffectiveInterval property gives that interpretation a name, and both the new method and callers can read it. The stored Interval stays untouched, so nothing that saves or maps rules changes.

For Hourly, Daily and Weekly the step has a fixed length, so I compute the number of steps directly instead of looping. If the anchor lies before the moment, the count is the whole number of steps between them plus one. Otherwise it is one. That means the answer is never the anchor itself and is always strictly later than the moment. For example, take a daily rule anchored at 1 January 10:00. Asking after 1 January 10:00 gives 2 January 10:00. Asking after 3 January 12:00 gives 2.08 days of difference, two whole steps, so three steps, which is 4 January 10:00. Asking after exactly 3 January 10:00 also lands on 4 January, because the result must be strictly later. A long-running hourly rule costs nothing extra this way.

Months and years cannot be fixed spans, and naive repeated AddMonths drifts. Starting from 31 January, one month gives 29 February in 2024, and another month from there gives 29 March instead of 31 March. So I always step from the anchor by a multiple of the month count and never from the previous result. I estimate the multiple from the difference in year and month, take at least one, and then move forward until the result is past the moment. With a monthly rule anchored at 31 January 2024, asking after 31 January gives 29 February. Asking after 29 February gives 31 March, not 29 March. Yearly is the same code with twelve months per unit. A rule anchored on 29 February therefore lands on 28 February in ordinary years and back on 29 February in leap years.

CalculationType changes only the anchor. For UniformAbsolute the anchor is the given start. For AfterCompletion, when a completion date is supplied, the anchor is that date. When none is supplied I fall back to the start rather than fail, because an uncompleted task still needs a sensible next date. In the event-level method the moment asked about is the event's StartDate. So a weekly after-completion task that starts on the 1st and is completed on the 10th is anchored on the 10th. Its next repeat is the 17th at the completion time, whereas the uniform rule would give the 8th.

IsWeekDayRepeating applies only to daily rules. When it is set, a result that falls on a Saturday or Sunday moves forward to Monday. With an interval above one this is an approximation rather than a full business-day count, and the doc comment says plainly what it does. Inside the rule class the property named DayOfWeek hides the System enum, so the weekend check has to spell out System.DayOfWeek. Reading next.DayOfWeek on the DateTime is unaffected. The switch on RepeatUnit relies on the usual rule that lets a property share its type's name, which the file already uses for Calendar and CalendarEventType.

What I deliberately leave out is the DayOfWeek list, RepeatEnd and RepeatBegin. Their types live elsewhere, and I would be guessing at their members. Expanding a weekly rule into several days, or stopping at an end date or count, is a separate piece of work. The new doc comment states that these are not taken into account, so no caller assumes otherwise. The rule's summary comment is updated to say that it can work out its next date and that the interval rule now also covers non-positive values.

On CalendarEvent I add IsRepeating, which is true when Repeats is non-null and non-empty, and NextRepeatStart. It takes an optional completion date and returns null for a non-repeating event. Otherwise it returns the earliest NextDate across the rules, skipping null entries, with StartDate as both anchor and moment. I chose names that are unlikely to clash with extension methods the program already defines on IEvent and CalendarEvent. Those extensions are probably called with method syntax, so a property named Duration or Next could break them. IsRepeating is a property, NextRepeatStart is a method, and neither replaces an existing member. The class doc comment is extended to mention the new ability.

None of this alters existing behaviour. No property changes type, default or name, the enums keep their members and order, and Populate and GetFont stay as they are. The only additions are computed properties and methods, so mapping code and anything that serialises these objects through their settable properties sees the same shape as before. EffectiveInterval and IsRepeating are read-only and have no setter a serialiser could pick up.

Edge cases to keep in mind: AddMonths and AddTicks throw near the end of the DateTime range, and I leave that as it is, since such dates do not occur in practice. When the anchor is after the moment, the result is one step past the anchor, which is the right answer for a caller asking what follows an occurrence. Equal dates count as not yet past, which matches the strictly-later contract.

Tests should pin down several things. A null, zero and negative interval each give a one-unit step. A monthly rule from 31 January steps to 29 February and then 31 March in 2024. A yearly rule from 29 February lands on 28 February in 2025. A daily week-day rule from a Friday gives the following Monday. An after-completion weekly rule uses the completion date while a uniform one ignores it. An hourly rule asked about a moment years later returns a value within one hour of that moment. At event level, two rules give the earlier of their results and an empty Repeats gives null.

@@ -48,7 +48,7 @@
 	}
 
 	/// <summary>
-	/// An event read from a calendar.
+	/// An event read from a calendar; it can work out where its next repeat starts from its rules.
 	/// </summary>
 	public class CalendarEvent : IEvent
 	{
@@ -83,6 +83,31 @@
 		public List<CalendarEventAlarm> Reminders { get; set; } = new List<CalendarEventAlarm> ();
 
 		public List<CalendarEventRepeatRule> Repeats { get; set; } = new List<CalendarEventRepeatRule> ();
+
+		/// <summary>
+		/// Whether the event has at least one repeat rule.
+		/// </summary>
+		public bool IsRepeating => Repeats != null && Repeats.Count > 0;
+
+		/// <summary>
+		/// The start of the event's next repeat after its current start, the earliest over all its rules;
+		/// null when it does not repeat. Rules that count after completion step from completedAt when given.
+		/// </summary>
+		public DateTime? NextRepeatStart (DateTime? completedAt = null)
+		{
+			if (!IsRepeating)
+				return null;
+
+			DateTime? earliest = null;
+			foreach (var rule in Repeats) {
+				if (rule == null)
+					continue;
+				DateTime next = rule.NextDate (StartDate, StartDate, completedAt);
+				if (!earliest.HasValue || next < earliest.Value)
+					earliest = next;
+			}
+			return earliest;
+		}
 
 		public DateTime Date => StartDate;
 
@@ -146,6 +171,9 @@
 		public bool ShowAllDay { get; set; }
 	}
 
+	/// <summary>
+	/// The unit a repeat rule steps by; months and years step from the rule's start so days do not drift.
+	/// </summary>
 	public enum RepeatUnit
 	{
 		Hourly,
@@ -157,6 +185,7 @@
 
 	/// <summary>
 	/// Whether the next date counts from the fixed schedule or from when the task was completed.
+	/// Without a completion date, AfterCompletion falls back to the fixed schedule.
 	/// </summary>
 	public enum RepeatCalculationType
 	{
@@ -165,7 +194,8 @@
 	}
 
 	/// <summary>
-	/// A stored repeat rule; a null interval means every one unit.
+	/// A stored repeat rule; a null or non-positive interval means every one unit.
+	/// The rule can work out the first of its dates after a given moment.
 	/// </summary>
 	public class CalendarEventRepeatRule
 	{
@@ -182,5 +212,71 @@
 		public RepeatRuleEnd RepeatEnd { get; set; }
 
 		public DateTime? RepeatBegin { get; set; }
+
+		/// <summary>
+		/// The number of units between two repeats; a missing or non-positive interval counts as one.
+		/// </summary>
+		public int EffectiveInterval => Interval.HasValue && Interval.Value > 0 ? Interval.Value : 1;
+
+		/// <summary>
+		/// The first date of this rule strictly after <paramref name="after"/>, never the anchor itself.
+		/// Steps count from <paramref name="start"/>, or from <paramref name="completedAt"/> when the rule
+		/// repeats after completion and a completion date is given. Daily rules that repeat on week days
+		/// only move on past Saturdays and Sundays. DayOfWeek, RepeatBegin and RepeatEnd are not checked here.
+		/// </summary>
+		public DateTime NextDate (DateTime start, DateTime after, DateTime? completedAt = null)
+		{
+			DateTime anchor = start;
+			if (CalculationType == RepeatCalculationType.AfterCompletion && completedAt.HasValue)
+				anchor = completedAt.Value;
+
+			int interval = EffectiveInterval;
+			DateTime next;
+			switch (RepeatUnit) {
+			case RepeatUnit.Hourly:
+				next = StepFixed (anchor, after, TimeSpan.FromHours (interval));
+				break;
+			case RepeatUnit.Daily:
+				next = StepFixed (anchor, after, TimeSpan.FromDays (interval));
+				break;
+			case RepeatUnit.Weekly:
+				next = StepFixed (anchor, after, TimeSpan.FromDays (7 * interval));
+				break;
+			case RepeatUnit.Monthly:
+				next = StepMonths (anchor, after, interval);
+				break;
+			default:
+				next = StepMonths (anchor, after, 12 * interval);
+				break;
+			}
+
+			if (RepeatUnit == RepeatUnit.Daily && IsWeekDayRepeating) {
+				while (next.DayOfWeek == System.DayOfWeek.Saturday || next.DayOfWeek == System.DayOfWeek.Sunday)
+					next = next.AddDays (1);
+			}
+			return next;
+		}
+
+		static DateTime StepFixed (DateTime anchor, DateTime after, TimeSpan step)
+		{
+			long steps = anchor < after ? (after - anchor).Ticks / step.Ticks + 1 : 1;
+			return anchor.AddTicks (steps * step.Ticks);
+		}
+
+		static DateTime StepMonths (DateTime anchor, DateTime after, int months)
+		{
+			int steps = 1;
+			if (anchor < after) {
+				int monthsBetween = (after.Year - anchor.Year) * 12 + after.Month - anchor.Month;
+				steps = Math.Max (1, monthsBetween / months);
+			}
+
+			DateTime next = anchor.AddMonths (steps * months);
+			while (next <= after) {
+				steps++;
+				next = anchor.AddMonths (steps * months);
+			}
+			return next;
+		}
 	}
 }
